When the BFD health monitoring settings fail validation, the terminating error from the cmdlet carries only a generic message. A script that catches it cannot tell what was wrong. Its message should give the supplied settings and every failed rule; the exception type should stay the same.

When validation finds problems, the loop writes one error record per result, each with that result's ErrorMessage, and then the cmdlet throws an ArgumentException built with no arguments. That exception is what a try/catch around the cmdlet receives, and its text is the framework default, which only says that a value is out of the expected range. The useful text exists at that moment, but it goes only to the error stream. A script that silences non-terminating errors, or logs just the caught exception, loses the reason.

I want the thrown exception to explain itself. Dropping the individual error records in favour of one combined error would also do that, but anyone reading the error stream would lose entries they get today, so the loop stays as it is. The type stays ArgumentException, so typed catch blocks keep matching. Only the message differs, and a script comparing it with the default text would notice.

Rule messages alone may not show which input caused them, so the text also names the settings. Enabled is always listed, while LatencyEnabled and ProbeInterval appear only when they were bound; otherwise an unset interval would show up as a misleading 0. Take Enabled true and ProbeInterval -5, and suppose the model returns two results with the messages "first" and "second". Today the caught message mentions neither the values nor the rules. Afterwards it reads "BfdHealthMonitoringConfig was rejected (Enabled = True, ProbeInterval = -5 ms): first second". With LatencyEnabled false also bound, "LatencyEnabled = False" sits between the other two.

One limit remains: with the error action set to Stop, the first WriteError ends the call before the throw is reached, so the caller gets that single rule's message. A test should catch the exception for a rejected configuration and check its type, each rule message and the bound values, and that an unbound ProbeInterval is not mentioned. It should also confirm that one error record per result is still written. Which intervals the model rejects has to be checked there first.

@@ -86,6 +86,24 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Text for the terminating error: the settings that were bound, then every failed rule.
+		/// </summary>
+		private string DescribeRejection(IEnumerable<IValidationResult> validationResults) {
+			List<string> boundSettings = new List<string> { "Enabled = " + Enabled };
+			if (_LatencyEnabledSpecified) {
+				boundSettings.Add("LatencyEnabled = " + LatencyEnabled);
+			}
+			if (_ProbeIntervalSpecified) {
+				boundSettings.Add("ProbeInterval = " + ProbeInterval + " ms");
+			}
+			return "BfdHealthMonitoringConfig was rejected (" + string.Join(", ", boundSettings) + "): " +
+				string.Join(" ", validationResults.Select(result => result.ErrorMessage));
+		}
+		#endregion
+
 		#region Cmdlet Overrides
 
 		protected override void ProcessRecord() {
@@ -110,7 +128,7 @@
 				foreach (var validationResult in validationResults) {
 					WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
 				}
-				throw new ArgumentException();
+				throw new ArgumentException(DescribeRejection(validationResults));
 			}
 
 			WriteObject(_bfdhealthmonitoringconfig);
